A text-to-speech source can only ever speak the one text it was built with. To say anything more, a call flow has to stop this source and build a new one, which means a fresh synthesizer run, a new mixer entry and a gap or click between the prompts. When the source is kept alive after its text, it just repeats its last packet. The source should accept further text while it is playing and speak it straight after what is already queued. SpeechSent should come only once everything queued has gone out. Text that cannot be spoken any more should be refused, so the caller knows.

Today the whole life of the source is fixed at construction. SetStartCondition runs the synthesizer once on `_text`, converts the 16-bit mono PCM into a `short[]` padded with `PacketDataLen` zero samples, encodes it into `_data` and sets `IsStarted`. From then on the two GetSamples overloads hand out one packet at `_pos` and call `Skip(1)`. Skip finds the end once `_pos` reaches `(_data.Length / PacketDataLen) * PacketDataLen`. At that point it either raises SpeechSent and the stopped event, or, when `_stopOnTextEnd` is false, parks `_pos` one packet before that boundary so the final packet repeats.

Nothing in the class lets the caller add to what is spoken. The non-stopping mode shows the gap best: it keeps the channel alive on a repeated packet, but there is nothing that could ever follow. A call flow that wants to answer with another sentence has to drop this source and create another one. The Talk node works with a single TextToSpeechSource and waits for its SpeechSent, so it cannot chain prompts on the same source either.

I want a public `AppendText(string)` that synthesizes the new text the same way the initial text is synthesized and joins the encoded result onto `_data`. Playback then runs into it without any new mixer entry. To avoid a second copy of the synthesizer code, I move the synthesis and encoding out of SetStartCondition into a private `_synthesizeAndEncode(string text)`. It returns the encoded bytes, or null when fewer than two bytes of audio come out. SetStartCondition and AppendText both call it. The using blocks around the synthesizer stay as they are; only `Speak(_text)` becomes `Speak(text)`. The empty-output check turns into an early `return null`. The padding comment gains a note that the trailing silence now also gives a short pause before any appended text.

The join has to respect how the end is measured. Only whole packets are ever sent, so whatever lies past `(_data.Length / PacketDataLen) * PacketDataLen` is never played. That tail is mostly the padding silence. I keep exactly the whole-packet prefix and put the new encoded data right after it. The first appended packet then starts exactly where Skip would otherwise have declared the end. In the parked case `_pos` sits one packet before that boundary, so the next Skip lands on the first byte of the new speech.

I considered growing `_data` in place or keeping a list of segments, but both clash with the second GetSamples overload. That overload hands out the array reference and a position instead of a copy, so whoever receives them may read the packet later. If I never modify an existing array and only swap `_data` for a longer copy whose prefix is identical, a packet already handed out stays valid whichever array it points into. A segment list would also force both GetSamples overloads and Skip to learn about segment boundaries. A single contiguous array keeps them unchanged.

Concurrency is the part that needs care. The mixer probably pulls packets on its own timing thread, while a call flow calls AppendText from its dispatcher, so Skip and the join can interleave. Because the prefix never changes and `_pos` is only moved by Skip, most interleavings are harmless. Two are not.

The first: Skip may compare `_pos` against the old length, then the join happens, and then the parking line recomputes the end from the new `_data`. It would jump to the last packet of the appended speech and skip all the rest of it. So Skip takes one snapshot, `end`, at the top and uses it for both the comparison and the parking.

The second: Skip may decide to stop while AppendText is joining text, and AppendText would then report success for speech that will never be sent. I add `_dataLock`. In the stopping branch, Skip re-checks `_pos` against the current `_data` under that lock and returns if the end has moved. Otherwise it sets a new `_speechFinished` flag before raising SpeechSent and the stopped event. AppendText re-checks that flag under the same lock before it swaps the array. Either the text is joined before the stop decision and playback continues, or the stop wins and AppendText returns false.

Synthesis itself is slow, so it runs outside `_dataLock`, which keeps the packet path from waiting on it. A second lock, `_synthesisLock`, serializes SetStartCondition and AppendText. This settles what "before start" means. If AppendText holds that lock and finds `_data` still null, the initial synthesis has not begun, so the text can simply be added to `_text` with a space and be spoken as one utterance. Without the lock, text appended while the initial synthesis is running would be lost. Serializing also keeps two appends in call order.

`_speechFinished` is also set in the two places where the source already stops for other reasons. The first is the empty-output branch of SetStartCondition, which still raises the stopped event with "Empty text or unsupported language". The second is the error branch of `_speakCompleted`. After either, AppendText returns false. The error branch needs one consequence spelled out: if the synthesizer reports a failure through SpeakCompleted while an appended text is being synthesized, the whole source stops as it does for the initial text. AppendText then sees the flag under `_dataLock` and refuses the join. Null or empty text is refused at once without touching the synthesizer.

Here is a concrete case with `PacketDataLen` 160 and 1000 coded bytes for the first text. The end is 960. With stopping, the present code stops after handing out the packet at 800. With the new code, if AppendText delivers 800 coded bytes first, `_data` becomes 960 + 800 = 1760 bytes. The packet at 960 is then the first of the new speech, and SpeechSent fires only once `_pos` reaches 1760. In the non-stopping mode the present code parks at 800 forever. After an append the new code moves from 800 to 960 on the next Skip and plays through to 1760. It then parks at 1600, which is the last packet of the new speech, mostly its trailing silence.

Callers keep what they have. The constructor and the SpeechSent event are untouched. SetStartCondition still raises the same stopped event for empty output and still sets IsStarted only when audio came out. Without any append, Skip stops and parks at the same positions as before, so the Talk node and the mixer's type check behave as today. The one difference a caller can see is new: SpeechSent now waits for appended speech. The header comment is extended to describe appending.

A test should pin several cases. With stopping disabled, an append while parked continues exactly at the old whole-packet end. With stopping, an append before the end delays SpeechSent until the joined length. An append after SpeechSent returns false and leaves `_data` unchanged. An append before SetStartCondition ends up in the single utterance. An array obtained from the out-overload before an append still holds the same bytes afterwards.

@@ -3,7 +3,8 @@
  * SetStartCondition synthesizes the whole text into memory as 16-bit mono PCM at the channel's
  * rate, pads it, encodes it and sets IsStarted. Both GetSamples overloads hand out one packet and
  * advance through Skip(1). At the end, Skip either stops the source and raises SpeechSent, or
- * holds on the last packet.
+ * holds on the last packet. AppendText queues further text behind what is being spoken; it is
+ * synthesized the same way and joined at the last whole packet, so playback runs on into it.
  */
 using System;
 using BuildingBlocksForThreadedDesigns;
@@ -22,6 +23,9 @@
 		private bool _stopOnTextEnd;
 		private byte[] _data;
 		private int _pos;
+		private bool _speechFinished;
+		private readonly object _dataLock = new object();
+		private readonly object _synthesisLock = new object();
 
         public event EventHandler SpeechSent;
 
@@ -42,6 +46,7 @@
             // because the end of playback is detected in Skip.
             if (e.Error != null)
             {
+                _speechFinished = true;
                 RaiseSourceStoppedOnDispatcher(true, e.Error.Message);
                 IsStarted = false;
             }
@@ -66,13 +71,22 @@
 		
 		public override void Skip(int packets_count)
 		{
+			// AppendText may swap _data for a longer copy meanwhile, so one snapshot is used here.
+			int end = (_data.Length / PacketDataLen) * PacketDataLen;
 			_pos += PacketDataLen * packets_count;
 			// The end is reached once the final whole packet has been sent. Without stopping, the
 			// position is parked on it, so that packet repeats from then on.
-			if (_pos >= (_data.Length / PacketDataLen) * PacketDataLen)
+			if (_pos >= end)
 			{
 				if (_stopOnTextEnd)
 				{
+					lock (_dataLock)
+					{
+						// Text appended since the snapshot moves the end, so playback goes on.
+						if (_pos < (_data.Length / PacketDataLen) * PacketDataLen)
+							return;
+						_speechFinished = true;
+					}
 					Dispatcher.BeginInvoke(() => SpeechSent.Raise(this));
 				    RaiseSourceStoppedOnDispatcher(true, "Speech fully sent");
 					IsStarted = false;
@@ -81,14 +95,71 @@
 				{
 					// With 1000 coded bytes and PacketDataLen 160, the end is 960 and the position
 					// is parked at 800.
-					_pos = (_data.Length / PacketDataLen) * PacketDataLen - PacketDataLen;
+					_pos = end - PacketDataLen;
 				}
 			}
 		}
 		
 		public override void SetStartCondition(IMediaChannelStartCondition start_conditions)
 		{
-			base.SetStartCondition(start_conditions);
+			// Held for the whole synthesis so that AppendText cannot slip text in between.
+			lock (_synthesisLock)
+			{
+				base.SetStartCondition(start_conditions);
+				byte[] coded = _synthesizeAndEncode(_text);
+				if (coded != null)
+				{
+					_data = coded;
+					IsStarted = true;	// Allow data getting
+				}
+				else
+				{
+					// No audio came out, so IsStarted stays false, no data is ever served and
+					// no text can be appended.
+					_speechFinished = true;
+					RaiseSourceStoppedOnDispatcher(false, "Empty text or unsupported language");
+				}
+			}
+		}
+
+		// Queues text to be spoken after everything queued so far; before the start condition is
+		// set it joins the initial text. Returns false for empty text, text that gives no audio, or
+		// once the source has stopped. SpeechSent comes only after appended speech is sent too.
+		public bool AppendText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			lock (_synthesisLock)
+			{
+				if (_speechFinished)
+					return false;
+				if (_data == null)
+				{
+					_text = string.IsNullOrEmpty(_text) ? text : _text + " " + text;
+					return true;
+				}
+				byte[] coded = _synthesizeAndEncode(text);
+				if (coded == null)
+					return false;
+				lock (_dataLock)
+				{
+					// Skip stops under the same lock, so text is never joined to finished speech.
+					if (_speechFinished)
+						return false;
+					// Only whole packets are ever sent. The old array is never changed, because a
+					// packet handed out through GetSamples may still point into it.
+					int kept = (_data.Length / PacketDataLen) * PacketDataLen;
+					byte[] joined = new byte[kept + coded.Length];
+					Array.Copy(_data, 0, joined, 0, kept);
+					Array.Copy(coded, 0, joined, kept, coded.Length);
+					_data = joined;
+				}
+			}
+			return true;
+		}
+
+		private byte[] _synthesizeAndEncode(string text)
+		{
 			byte[] wav;
 			using (SpeechSynthesizer synthesizer = new SpeechSynthesizer())
 			{
@@ -103,7 +174,7 @@
                     
 					// Speak blocks until the text is fully rendered, so the stream is complete
 					// when it is read below.
-					synthesizer.Speak(_text);
+					synthesizer.Speak(text);
 		            
 					wav = new byte[ms.Length];
 					ms.Seek(0, System.IO.SeekOrigin.Begin);
@@ -111,22 +182,16 @@
 				}
 			}
 
-			if (wav.Length >= 2)
-			{
-                // The extra PacketDataLen zero samples pad the speech with trailing silence, so
-                // the last spoken samples can fall inside a whole packet before the end-of-data
-                // check stops playback.
-                short[] data = new short[wav.Length / 2 + PacketDataLen];
-				System.Buffer.BlockCopy(wav, 0, data, 0, wav.Length);
-				_data = Encode(data);
-                
-				IsStarted = true;	// Allow data getting
-			}
-			else
-			{
-				// No audio came out, so IsStarted stays false and no data is ever served.
-				RaiseSourceStoppedOnDispatcher(false, "Empty text or unsupported language");
-			}
+			// No audio came out for this text.
+			if (wav.Length < 2)
+				return null;
+
+            // The extra PacketDataLen zero samples pad the speech with trailing silence, so
+            // the last spoken samples can fall inside a whole packet before the end-of-data
+            // check stops playback, and appended text follows after a short pause.
+            short[] data = new short[wav.Length / 2 + PacketDataLen];
+			System.Buffer.BlockCopy(wav, 0, data, 0, wav.Length);
+			return Encode(data);
 		}
 
 	}
